The result shown after an update run can be wrong. If the web service returns an error partway through a pass, or an exception ends the pass, the organizations that were never reached are not mentioned. The run can then report that everything succeeded, or that there was nothing to update. The message also gives only counts, so the user cannot tell which organizations need attention.

The result should separate updated, failed and not fully checked organizations, and name the last two. The message box must stay readable for long lists, with full names in the update log. Clean runs keep their current messages.

The completion handler works from two things: the codes in dataString, which are the organizations that had pending data, and the DEP_CODE flag, which is either empty or "error". It shows a failure message if any organization is flagged. Otherwise it shows either the no-data message or the message that every organization was updated. That is only right if every pass reaches the end of listJgsyCommon, and both passes can stop sooner.

The first early stop is a web service answer of "error". Both passes log a line and break out of the loop. The comment in the business pass says plainly that none of the remaining organizations is flagged. The handler therefore has nothing to tell it that the run was cut short, and an outage that begins at the first organization in both passes ends with the message that no data was found.

The second early stop is an exception that reaches the outer catch. The comment above the business pass gives parsing, unzipping and the state "6" branch as sources. The catch writes a log entry and nothing more. By then the organization being processed may already be in dataString without a flag, so the handler counts it as updated. That is worse than leaving it out, because the user is told that a broken update worked.

Take five organizations, A to E, where only A has data and it applies cleanly, and the service answers "error" at C in both passes. dataString holds one code and nothing is flagged, so today the box reads "1个单位全部业务更新成功!". With the new handling C, D and E are marked, and the box reports one success, then three organizations whose check was not completed, then their names.

Now let the business pass apply A and throw while unzipping B's package, with nothing pending in the HBD pass. dataString holds two codes and no flag is set, so the present message claims two organizations fully updated. Under the new lines B becomes "error" and C, D and E become "unchecked". The box then gives one success, one failure naming B, and three incomplete checks naming the rest.

I want a second value in DEP_CODE instead of a separate collection. The field already serves as the per-run flag, and one field holding one value means an organization cannot land in two groups. A separate set would need its own reset and its own precedence rules. The cost is that the business pass currently resets every flag that is not "error", which would wipe out an "unchecked" left by the HBD pass. The comment there records that the flags are cleared before the HBD pass, so that second reset is redundant and can go.

Precedence matters when both passes affect the same organization. "error" wins: marking the rest of a list never overwrites it, while a later failure does replace "unchecked". An organization whose business data applied but whose HBD check was never reached stays "unchecked". I think that is the honest answer, because part of its work was not looked at and the user should run the update again.

The two kinds of stop need slightly different treatment of the current organization. When the service answers "error", nothing has gone wrong with that organization's packages; the question simply was not answered, so it joins the incomplete group together with those after it. When an exception escapes, the current organization is the one being worked on, so it counts as failed and only the later ones are incomplete. One helper taking the organization and a failed-or-not argument covers both cases in both passes.

The catch block cannot see the loop variable, so each pass keeps the current organization in a local declared before the try. If something throws before the first organization is reached, that local is still null and the whole list is marked as incomplete. I considered catching exceptions per organization so the pass could carry on, but that changes how updates are applied, and this work is about reporting truthfully what happened.

Counting successes by subtraction no longer works. Today the handler takes dataString.Count minus the number of failures, which assumes that every failed organization is in dataString. An exception from the service call itself can now flag an organization that never got that far, and incomplete ones may or may not be there. Counting the organizations that are in dataString and carry neither flag is correct in all of these cases.

The wording stays as it is where it is already right. With no flags set, the no-data message and the all-updated message keep their texts and conditions. With failures only, the success and failure lines remain, including a success line of zero when everything with data failed, and the names follow. If nothing had pending data, the success line is left out, as the present branch does. So the visible differences are the added names and the new incomplete group.

Names could make the box unusable when a long list is cut short near its start. I limit each group to ten names in the box and add an ellipsis beyond that, while the update log receives every name. The log line is written before the box opens, so the full list is already there when the user dismisses the message. The handler shows message boxes directly, so it probably runs on the UI thread, and InvokeUpdateOperateLog copes with either thread in any case.

I leave the line saying that all organizations are finished where it is, even though it is also written after a break. The summary now follows it with the incomplete organizations, which corrects the impression without altering an existing log text. The comments that describe the outer catch as only logging, the break as flagging nobody, and the summary as counting everyone not flagged "error" do have to change, since each of them would otherwise be untrue.

Tests should pin down the grouping: a service error at the first, a middle and the last organization, and an exception before and after the package list arrives. They should also cover an HBD stop followed by a complete business pass, where the "unchecked" mark has to survive, and an HBD failure followed by a business stop, where "error" has to survive. For the text, ten names should appear without an ellipsis and eleven should give ten names plus one. A clean run, with and without data, should produce exactly the current messages.

@@ -186,30 +186,80 @@
                 MessageBoxShow.Error("检测到当前软件不是最新版本,请先进行软件升级再进行申报数据!");
             }
             else if (applyState == 1) {
-                // Example: dataString holds 5 codes and 2 organizations are flagged "error", so
-                // the message reports 3 succeeded and 2 failed. With no flags and an empty
-                // dataString, the no-data message is shown.
-                var errorList = listJgsyCommon.FindAll(o => o.DEP_CODE == "error");
-                if (errorList.Count > 0) {
-                    if (dataString == null || dataString.Count == 0) {
-                        MessageBoxShow.Info(string.Format("{0}个单位业务更新失败!", errorList.Count));
-                    }
-                    else {
-                        MessageBoxShow.Info(string.Format("{0}个单位业务更新成功!\r\n{1}个单位业务更新失败!", dataString.Count - errorList.Count, errorList.Count));
-                    }
+                ShowUpdateSummary();
+            }
+
+            // Runs after every outcome, including the connection failures.
+            Global.InitJgsyTree();
+        }
+
+        /// <summary>
+        /// 显示更新结果汇总
+        /// </summary>
+        private void ShowUpdateSummary() {
+            // DEP_CODE holds one flag, so an organization is either failed or unchecked, never
+            // both.
+            var errorList = listJgsyCommon.FindAll(o => o.DEP_CODE == "error");
+            var uncheckedList = listJgsyCommon.FindAll(o => o.DEP_CODE == "unchecked");
+
+            if (errorList.Count == 0 && uncheckedList.Count == 0) {
+                if (dataString.Count == 0) {
+                    MessageBoxShow.Info("没有检测到要更新的数据！");
                 }
                 else {
-                    if (dataString == null || dataString.Count == 0) {
-                        MessageBoxShow.Info("没有检测到要更新的数据！");
-                    }
-                    else {
-                        MessageBoxShow.Info(string.Format("{0}个单位全部业务更新成功!", dataString.Count));
-                    }
+                    MessageBoxShow.Info(string.Format("{0}个单位全部业务更新成功!", dataString.Count));
                 }
-            }
-
-            // Runs after every outcome, including the connection failures.
-            Global.InitJgsyTree();
+                return;
+            }
+
+            // Example: 5 organizations had pending data, 2 of them are flagged "error" and 1 is
+            // flagged "unchecked", so 2 are reported as updated. A flagged organization need not
+            // be in dataString, so the number is counted and not subtracted.
+            var lines = new List<string>();
+            if (dataString.Count > 0) {
+                var successCount = listJgsyCommon.Count(o => dataString.Contains(o.JGSY_CODE)
+                    && o.DEP_CODE != "error" && o.DEP_CODE != "unchecked");
+                lines.Add(string.Format("{0}个单位业务更新成功!", successCount));
+            }
+            AddSummaryGroup(lines, errorList, "{0}个单位业务更新失败!");
+            AddSummaryGroup(lines, uncheckedList, "{0}个单位未完成检查,请稍后重新更新!");
+
+            MessageBoxShow.Info(string.Join("\r\n", lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the title and the names of one group to the message box lines. The box gets at
+        /// most ten names so that it stays readable; the update log gets all of them.
+        /// </summary>
+        private void AddSummaryGroup(List<string> lines, List<JGSYTree> listJgsy, string titleFormat) {
+            if (listJgsy.Count == 0) return;
+
+            const int maxNames = 10;
+            var title = string.Format(titleFormat, listJgsy.Count);
+            var names = listJgsy.Select(o => o.JGSY_NAME).ToArray();
+
+            InvokeUpdateOperateLog(title + " " + string.Join("、", names));
+
+            lines.Add(title);
+            lines.Add(string.Join("、", names.Take(maxNames).ToArray()) + (names.Length > maxNames ? "..." : ""));
+        }
+
+        /// <summary>
+        /// Called when a pass stops before the end of listJgsyCommon. The organizations after
+        /// current were not reached and are flagged "unchecked". current itself is flagged "error"
+        /// when isFailed is true, otherwise "unchecked" as well. An existing "error" is kept.
+        /// </summary>
+        private void MarkPassStopped(JGSYTree current, bool isFailed) {
+            // current is null when the pass stopped before its first organization.
+            var start = current == null ? 0 : listJgsyCommon.IndexOf(current);
+            if (current != null && isFailed) {
+                current.DEP_CODE = "error";
+                start++;
+            }
+
+            for (var i = start; i < listJgsyCommon.Count; i++) {
+                if (listJgsyCommon[i].DEP_CODE != "error") listJgsyCommon[i].DEP_CODE = "unchecked";
+            }
         }
         #endregion
 
@@ -218,17 +268,19 @@
         /// 更新业务数据
         /// </summary>
         private void UpdateBusinessData() {
+            // Known to the outer catch, which needs the organization the pass stopped at.
+            JGSYTree current = null;
             // An exception not caught inside the loop ends the pass for all remaining
             // organizations, for example from parsing, unzipping or the state "6" branch. It is
-            // only logged.
+            // logged, and the organizations concerned are flagged for the summary.
             try {
                 InvokeUpdateOperateLog("正在更新业务单数据...");
                 foreach (var jgsyTree in listJgsyCommon) {
+                    current = jgsyTree;
                     InvokeUpdateOperateLog(string.Format("正在检查是否有 [{0}] 更新数据...", jgsyTree.JGSY_NAME));
-                    // DEP_CODE is reused as a per-run failure flag: it is cleared before the HBD
-                    // pass and set to "error" on failure. The completion handler counts
-                    // organizations whose flag is "error".
-                    if (jgsyTree.DEP_CODE != "error") jgsyTree.DEP_CODE = "";
+                    // DEP_CODE is reused as a per-run flag: it is cleared before the HBD pass, set
+                    // to "error" on failure and to "unchecked" when a pass stops too early. It is
+                    // not reset here, so the flags of the HBD pass reach the summary.
 
                     #region 判断是否有新的业务数据未更新
                     // The result is "error", an empty string, or entries separated by ';', each
@@ -236,8 +288,9 @@
                     var strNewUnupdatePacket = DataTransfer.SendData(jgsyTree.JGSY_CODE);
                     if (strNewUnupdatePacket.Equals("error")) {
                         InvokeUpdateOperateLog(string.Format("Web服务访问错误,请检查配置和网络连接!", jgsyTree.JGSY_NAME));
-                        // Break stops the pass for every remaining organization without flagging
-                        // any of them as "error".
+                        // Break stops the pass for every remaining organization, so this one and
+                        // all later ones are flagged "unchecked".
+                        MarkPassStopped(jgsyTree, false);
                         break;
                     }
 
@@ -248,8 +301,8 @@
                     #endregion
 
                     // dataString collects organization codes that had pending data, with no
-                    // duplicates across both passes. The completion summary counts those not
-                    // flagged "error" as updated.
+                    // duplicates across both passes. The completion summary counts those flagged
+                    // neither "error" nor "unchecked" as updated.
                     if (!dataString.Contains(jgsyTree.JGSY_CODE)) {
                         dataString.Add(jgsyTree.JGSY_CODE);
                     }
@@ -395,6 +448,7 @@
                 InvokeUpdateOperateLog("所有机构业务数据更新结束!");
             }
             catch (Exception ex) {
+                MarkPassStopped(current, true);
                 LogAccess.LogAppException("更新业务数据出错!" + ex.Message);
                 InvokeUpdateOperateLog("更新业务数据出错!");
             }
@@ -406,14 +460,19 @@
         /// least two comma fields.
         /// </summary>
         private void UpdateHBDBusinessData() {
+            JGSYTree current = null;
             try {
                 InvokeUpdateOperateLog("正在更新核编单数据...");
                 foreach (var jgsyTree in listJgsyCommon) {
+                    current = jgsyTree;
                     InvokeUpdateOperateLog(string.Format("正在检查是否有 [{0}] 更新数据...", jgsyTree.JGSY_NAME));
                     #region 判断是否有新的核编单未更新
                     var strNewUnupdatePacket = DataTransfer.sendBzhzData(jgsyTree.JGSY_CODE);
                     if (strNewUnupdatePacket.Equals("error")) {
                         InvokeUpdateOperateLog(string.Format("Web服务访问错误,请检查配置和网络连接!", jgsyTree.JGSY_NAME));
+                        // The flag stays even if the business pass reaches these organizations,
+                        // because their HBD data was not checked.
+                        MarkPassStopped(jgsyTree, false);
                         break;
                     }
 
@@ -509,6 +568,7 @@
                 }
             }
             catch (Exception ex) {
+                MarkPassStopped(current, true);
                 LogAccess.LogAppException("更新业务数据出错!" + ex.Message);
                 InvokeUpdateOperateLog("更新业务数据出错!");
             }
